When samples at one timestamp and position are merged and their readings for a key disagree, a reading that is not a number is silently compared as 0. A valid negative reading can lose to an empty one, and nobody can tell why. We want each such case to be visible in diagnostics, along with how far a call reduced the samples. Merge results must stay as they are.

When two readings share a key but differ, and the key is not dtRecordingStatus, both strings go through double.TryParse with the invariant culture and the larger number wins. The boolean that TryParse returns is thrown away, so a string that fails to parse takes part as 0 and looks the same as a genuine zero. The outcome is then decided by a number nobody measured, and nothing records it.

Two inputs show this. With current "2" and new "abc", the comparison is 0 > 2, so "2" stays, which is harmless but hides a bad reading. With current "" and new "-3", it is -3 > 0, which is false, so the empty string stays and the only real measurement is lost. After the change both cases keep exactly the same value, but each one writes a warning with the key, the timestamp, the position, both strings and which side is kept. For "3.5" against "4" both parse, "4" wins as today, and no warning appears.

I considered changing the rule so that a numeric reading always beats an unparsable one. That would alter merged output which callers may already depend on, so it deserves its own decision, and the warnings will help show how often it matters. I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed into a static extension method. Its calls are conditional on the TRACE symbol, so a build without it simply stays quiet. Throwing or returning a report would change the method for everyone who calls it.

The warning has to be written before the assignment, since the kept object's value is overwritten there and the old string would be gone. That is why I work out isReplaced first and use it both for the message and for the if. Null or empty strings also count as unparsable; I leave them in deliberately, because the "-3" case is the one most worth seeing. A key that normally holds text will produce a warning for every disagreement, which may be noisy, yet there the choice really is arbitrary. One limit remains: "1,5" parses successfully as 15 because NumberStyles.Any accepts group separators, so it is not flagged.

At the end I also write one informational line with the sample counts before and after, but only when the result is shorter than the input, so calls that merge nothing add no such line. A test can attach a trace listener and check that "" against "-3" keeps "" and gives one warning naming the current reading as kept, that "3.5" against "4" gives "4" with no warning, and that the counts line appears only when samples were actually merged.

@@ -4,6 +4,7 @@
  * each position, first appears.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -41,10 +42,27 @@
                                 // sample's reading changes too.
                                 if (objMeterValue.key != "dtRecordingStatus" && objMetterValueInList.value != objMeterValue.value)
                                 {
-                                    double.TryParse(objMeterValue.value, NumberStyles.Any, CultureInfo.InvariantCulture, out var newValue);
-                                    double.TryParse(objMetterValueInList.value, NumberStyles.Any, CultureInfo.InvariantCulture, out var currentValue);
+                                    bool isNewNumeric = double.TryParse(objMeterValue.value, NumberStyles.Any, CultureInfo.InvariantCulture, out var newValue);
+                                    bool isCurrentNumeric = double.TryParse(objMetterValueInList.value, NumberStyles.Any, CultureInfo.InvariantCulture, out var currentValue);
+                                    bool isReplaced = newValue > currentValue;
 
-                                    if (newValue > currentValue)
+                                    // Counting a failed parse as 0 can discard a good reading, for
+                                    // example current "" and new "-3" keep "". Trace it before the
+                                    // current value is overwritten.
+                                    if (!isNewNumeric || !isCurrentNumeric)
+                                    {
+                                        Trace.TraceWarning(
+                                            "MergeIdenticalPoints: non-numeric reading compared as 0 for key '{0}' at {1} ({2}, {3}): current '{4}', new '{5}', keeping the {6} one.",
+                                            objMeterValue.key,
+                                            groupTimeStamp.Key,
+                                            groupXY.Key.latitude,
+                                            groupXY.Key.longitude,
+                                            objMetterValueInList.value,
+                                            objMeterValue.value,
+                                            isReplaced ? "new" : "current");
+                                    }
+
+                                    if (isReplaced)
                                     {
                                         objMetterValueInList.value = objMeterValue.value;
                                     }
@@ -63,6 +81,14 @@
                 }
             }
 
+            if (objReturn.Count < spatialValues.Length)
+            {
+                Trace.TraceInformation(
+                    "MergeIdenticalPoints: {0} samples merged into {1}.",
+                    spatialValues.Length,
+                    objReturn.Count);
+            }
+
             return objReturn.ToArray();
         }
     }
